The progress bar is painted with one fill brush whatever its value, so an operator looking at a screen cannot tell a normal reading from one that has gone too far without comparing it to a limit in their head. Let a designer give a bar a limit and a warning brush, red unless chosen otherwise, so that the bar changes colour once its value reaches the limit and changes back when it drops below. Bars with no limit must look as they do today. The ordinary fill brush must still be what the control reports and saves, even during a warning.

The bar has one colour for its whole range. Its Foreground getter simply hands back base.Foreground, and nothing around it relates the brush to Value. Someone who wants a warning colour has to listen for value changes outside the control and swap the brush by hand. That is awkward in a designer-driven control, and it also touches a brush the control saves.

The saving side is what shapes this. The comment above the image body fields says that null means the string has not been derived yet, and that each getter fills it on first read from the current brush. _ForegroundImageBody starts as null. If I paint a warning by assigning red to Foreground, the setter refreshes that string from red, and the designer's own colour is lost from the saved state. So the warning colour has to be something the bar shows, not something it owns as its Foreground.

The obvious route is to remember the old brush, assign the warning brush, and put the old one back afterwards. I decide against it. Assigning creates a local value, which hides a brush coming from a style and can displace a binding, and putting back the effective brush does not restore where it came from. Every other path that writes the brush would also need to know whether a warning is active. ForegroundImageBody probably writes the dependency property directly, so it would be one more place to keep in step.

WPF already has a mechanism for showing one value while keeping another: coercion. I override the metadata of ForegroundProperty for this class with a coerce callback. The callback receives the brush that would normally apply, stores it in _NormalForeground, and returns the warning brush only while _IsAlarm is true. The underlying value stays intact, so when the warning ends, coercing again yields the normal brush whatever its source. Overriding metadata merges with the base class metadata, so the inherited default and change handling stay in place.

The limit and the brush become two dependency properties, AlarmValue and AlarmForeground, so they can be set in markup or bound like other properties. AlarmValue defaults to double.NaN. Any comparison with NaN is false, so Value >= AlarmValue never holds for a bar without a limit, and no separate on/off flag is needed. UpdateAlarm does nothing when the bar is neither in a warning nor entering one, so existing bars do not coerce on every value change. AlarmForeground defaults to Brushes.Red, and if it is set to null the bar keeps its normal brush.

Take a bar with a green Foreground, a limit of 80 and a Value moving from 70 to 85. Under the present code there is no limit to set, and the bar is green at both values. With the new code, at 70 the comparison is false and it stays green. At 85 the flag turns on, the callback records green and returns red, and the bar is painted red while Foreground still answers green. At exactly 80 the warning is on, because the comparison is inclusive, and at 79.9 it is off.

The Foreground getter has to change because base.Foreground returns the coerced brush. During a warning it now returns _NormalForeground, and otherwise it returns base.Foreground as before. That keeps the lazily derived image body right, assuming it reads through this property, which the field comment suggests. Code that reads the dependency property through a Control reference sees the warning brush, which is fair, since that is what is on screen.

Value changes arrive through an OnValueChanged override. I update the warning state before calling the base method, so a ValueChanged handler that looks at the bar finds its colour already matching the new value. The two new properties share one change callback that runs the same update, so it does not matter whether markup sets the limit before or after the value, and changing the warning brush during a warning repaints at once. I keep the flag in a field instead of comparing inside the getter, because the getter must not return _NormalForeground before the callback has filled it.

I do not give AlarmForeground the paired image body string that the other brushes have. A plain brush is enough for a warning colour, and an unset dependency property should normally be left out by a XAML serializer, so saved screens that do not use the feature should not grow. An image brush as the warning colour may not survive saving. The string form can be added later if someone needs it.

Tests should pin the threshold at just below, equal and above, and check that the effective brush returns to normal afterwards. They should also cover setting AlarmValue when Value is already past it, assigning Foreground during a warning, and reading ForegroundImageBody for the first time during a warning, which must describe the normal brush. A bar with no limit should never leave its own colour.

@@ -4,7 +4,8 @@
  * ShowWrok and HideWrok dereference it, so it must be set before they are called. Position and
  * size are read from Margin, Width and Height, both for reporting bounds and for area hit tests.
  * Each brush property is paired with a string image body: the brush setters refresh the string
- * through BaseControl, and the string setters rebuild the brush.
+ * through BaseControl, and the string setters rebuild the brush. Once Value reaches AlarmValue the
+ * bar is painted with AlarmForeground, while Foreground still reports the normal brush.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,24 @@
         string _BackgroundImageBody = null;
         string _ForegroundImageBody = null;
 
+        public static readonly DependencyProperty AlarmValueProperty = DependencyProperty.Register(
+            "AlarmValue", typeof(double), typeof(A_ProgressBar),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnAlarmChanged)));
+        public static readonly DependencyProperty AlarmForegroundProperty = DependencyProperty.Register(
+            "AlarmForeground", typeof(Brush), typeof(A_ProgressBar),
+            new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnAlarmChanged)));
+
+        bool _IsAlarm = false;
+        // The brush that applies without an alarm, recorded by CoerceForeground.
+        Brush _NormalForeground = null;
+
+        static A_ProgressBar()
+        {
+            // Coercion changes only the painted brush; the local, style or bound value is kept.
+            ForegroundProperty.OverrideMetadata(typeof(A_ProgressBar),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceForeground)));
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -223,6 +242,37 @@
             this.Focusable = true;
             Keyboard.Focus(this);
         }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Updated first, so ValueChanged handlers already see the matching colour.
+            UpdateAlarm();
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        private static void OnAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((A_ProgressBar)d).UpdateAlarm();
+        }
+
+        private void UpdateAlarm()
+        {
+            // Always false while AlarmValue is NaN.
+            bool alarm = this.Value >= this.AlarmValue;
+            if (alarm || _IsAlarm)
+            {
+                _IsAlarm = alarm;
+                this.CoerceValue(ForegroundProperty);
+            }
+        }
+
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            A_ProgressBar bar = (A_ProgressBar)d;
+            bar._NormalForeground = baseValue as Brush;
+            return bar._IsAlarm && bar.AlarmForeground != null ? bar.AlarmForeground : baseValue;
+        }
+
         /// <summary>
         /// 显示样式
         /// </summary>
@@ -301,7 +351,8 @@
         {
             get
             {
-                return base.Foreground;
+                // During an alarm the base property holds the alarm brush.
+                return _IsAlarm ? _NormalForeground : base.Foreground;
             }
             set
             {
@@ -340,6 +391,25 @@
             }
         }
 
+        /// <summary>
+        /// The bar is painted with AlarmForeground while Value is at or above this limit; NaN, the
+        /// default, means no limit.
+        /// </summary>
+        public double AlarmValue
+        {
+            get { return (double)GetValue(AlarmValueProperty); }
+            set { SetValue(AlarmValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Null keeps the normal brush during an alarm.
+        /// </summary>
+        public Brush AlarmForeground
+        {
+            get { return (Brush)GetValue(AlarmForegroundProperty); }
+            set { SetValue(AlarmForegroundProperty, value); }
+        }
+
         public string ForegroundImageBody
         {
             get
